A vehicle that has a fuel but no complete consumption figure stops the whole conversion. Its flows are always worked out from the fuel, scaled by consumption, so a missing consumption value or unit raises an exception, even if the source holds flow rows for that vehicle. Such a vehicle should be converted with its own flow rows, unscaled, as a vehicle without a fuel is. If it has no rows of its own, it simply ends up without flows. Vehicles with both a fuel and a full consumption, including a consumption of zero, must convert exactly as today.

The vehicle part of Fase4 has two ways to give a vehicle its flows. Either it takes the flows of the vehicle's fuel and multiplies them by factorDatos, or it copies the vehicle's own VEHICULO_UPR rows as they stand. The choice rests on one question only: whether IdCombustible or IdCombustibleSF is set. Consumption plays no part in that choice.

Right after choosing the fuel route, the code computes factorDatos, and there it reads dsV.IduConsumo!.Value and dsV.Consumo!.Value. Both are nullable, and the null-forgiving operator only silences the compiler. If either one is null, .Value throws InvalidOperationException. The comment above the line even admits it: both must be set, or .Value throws. So the condition lets in vehicles that the very next statement cannot handle.

The cause is therefore the condition and not the arithmetic. Deriving flows from a fuel needs two things, a fuel and an amount of it, and the code checks for only the first. Nothing in these lines catches the exception, so one incomplete vehicle ends the phase, and the vehicle rows gathered up to then are probably lost with it, since they are collected in upr before being handed over.

Take a vehicle with IdCombustible set, IduConsumo set and Consumo null, and two VEHICULO_UPR rows with cantidad 3 and 7. Today the condition is true because of the fuel, the consumption is read, and the call throws before a single flow is built. With the new condition the factor comes back as null, the vehicle goes to the other branch, and it gets two flows numbered 1 and 2 under idNuevo, with Cantidad 3 and 7.

Now take a complete vehicle whose consumption comes to 0.5 of the fuel's reference unit, and a fuel flow already stored with Cantidad 60. Today factorDatos is 0.5 and the vehicle's flow is 30. Under the new code the same expression yields the same 0.5, the fuel route is taken, and the result is still 30. The formula moves, but its operands and the preference for IdCombustible over IdCombustibleSF do not change.

I considered defaulting a missing consumption to 1 or to 0. Either keeps the run alive, but 1 claims the vehicle burns exactly one reference unit, which nothing in the data supports, and 0 writes a full set of flows with no quantity, which looks like a clean vehicle. Both put invented numbers into the migrated data. Skipping the vehicle altogether is more honest but throws away rows that the source really holds.

Falling back on the vehicle's own rows uses only what the source says. That branch already exists, already remaps references and already numbers flows from 1, so no new path for building rows is needed. The only thing to correct is who is sent there. It also gives a sensible answer when the vehicle has no rows of its own: the loop finds nothing to copy, and the vehicle has no flows, which is what a vehicle without a fuel and without rows gets.

I prefer to make the decision and the factor a single step. If I only lengthened the condition with two null checks, the factor line would still need its own .Value reads, and the two could drift apart again, which is how the present gap looks. A small method, CalcularFactorConsumo, that returns a double? answers both questions at once: a number means the flows can be derived, and null means they cannot. The branch then reads as a pattern match that binds factorDatos only when there is one.

Zero needs care. A consumption of 0 is a stated value and not a missing one, so it must not fall into the new path. The method tests for null only, so 0 is still converted and still gives a factor that makes each copied quantity zero, as today. A test like Consumo > 0 would quietly change the outcome for those vehicles, and that is not asked for.

Half-filled data matters just as much. A quantity without a unit cannot be converted to SI, and a unit without a quantity says nothing, so either gap alone has to lead to the vehicle's own rows. The method returns null if one or the other is missing. It does so before looking up the fuel, so an incomplete vehicle no longer needs its fuel's reference unit at all. A complete vehicle whose fuel cannot be found still fails in First, because that is a broken reference and not a missing figure.

One side effect follows from the new route. The branch for own rows writes id_tipo back onto the VEHICULO_UPR rows it remaps. For vehicles with a fuel this did not happen before; for the ones that now fall back it does. That matches what happens to every other vehicle that copies its own rows, so I accept it, but the comment that describes which rows are touched has to say so. An unmapped reference in those rows can also still stop the run there, exactly as it can for a vehicle without a fuel.

Several comments speak of vehicles with and without a fuel as if that were the dividing line: the file header, the summary of Fase4, the remark after the fuel block, and three remarks in the branch for own rows. All of them become inaccurate once consumption counts too, so I bring them into line. The dataset itself keeps its fuel reference, since I only decide where flows come from; whether a later consumer expects fuel-derived flows whenever a fuel is set still has to be checked.

Nothing changes for callers. CModificarBD is constructed with the environments, the source DataSet and the export model, and it calls Fase4() without arguments; that signature stays. The new method is private and static, and it receives the three objects it needs, including the already open baseMem, so no extra context is opened per vehicle.

Tests should pin down the split. A vehicle with a fuel, a unit and a value gets the fuel's flows times the factor; the same vehicle with Consumo null, and again with IduConsumo null, gets its own rows unscaled and numbered from 1; with Consumo 0 it keeps the fuel's flows at zero quantity. One more case, with a missing consumption and no own rows, should finish without flows for that vehicle and still convert the vehicles that come after it. I would run the missing-consumption cases with both IdCombustible and IdCombustibleSF, since either one alone sends a vehicle down the fuel route.

@@ -4,8 +4,9 @@
  * use and vehicle datasets. Each block walks the non-negative parents in id order and picks their
  * flow rows. It resolves the one referenced dataset through convFijos or conv, and collects
  * DatasetUPR rows in a shared list that is appended to ds.Flujos.UPRs when the block ends. Fuel
- * flows are scaled by a per-fuel factor, and a vehicle with a fuel gets that fuel's flows scaled
- * by its consumption in place of its own rows. conv, convFijos, dsFuentes and ctxV4 are shared
+ * flows are scaled by a per-fuel factor, and a vehicle with a fuel and a complete consumption gets
+ * that fuel's flows scaled by its consumption in place of its own rows. A vehicle with a fuel but
+ * no complete consumption keeps its own rows. conv, convFijos, dsFuentes and ctxV4 are shared
  * state that must be filled before the call, and dsFuentes changes along the way because id_tipo
  * is written back onto every remapped flow row.
  */
@@ -33,8 +34,8 @@
         /// <summary>
         /// Copies the unit-process flows of every source dataset into ds.Flujos.UPRs, one block per
         /// source table, remapping each referenced id through conv or convFijos. The fuel block
-        /// must run before the vehicle block, because vehicles with a fuel copy that fuel's flows
-        /// from ds.Flujos.UPRs.
+        /// must run before the vehicle block, because vehicles with a fuel and a complete
+        /// consumption copy that fuel's flows from ds.Flujos.UPRs.
         /// </summary>
         private void Fase4()
         {
@@ -314,8 +315,8 @@
 					}
 				}
 			}
-			// From here on, the scaled fuel flows are part of ds.Flujos.UPRs. A vehicle that uses
-			// one of these fuels therefore ends up with cantidad × factor × factorDatos, so
+			// From here on, the scaled fuel flows are part of ds.Flujos.UPRs. A vehicle that derives
+			// its flows from one of these fuels ends up with cantidad × factor × factorDatos, so
 			// cantidad 3, factor 20 and factorDatos 0.5 give 30.
 			ds.Flujos.UPRs.AddRange(upr);
 			upr.Clear();
@@ -860,16 +861,12 @@
 						// First throws if the migrated dataset is missing. The null-forgiving
 						// operator assumes every vehicle dataset has a Vehiculo_FK.
 						DatasetVehiculo dsV = ds.Datasets.Select(x => x.Value).First(x => x.Id == idNuevo).Vehiculo_FK!;
-						// A vehicle with a fuel gets its flows derived from that fuel, and its own
-						// VEHICULO_UPR rows are never read. Only vehicles without a fuel copy
-						// their own rows.
-						if (dsV.IdCombustible is not null || dsV.IdCombustibleSF is not null)
+						// A vehicle with a fuel and a complete consumption gets its flows derived
+						// from that fuel, and its own VEHICULO_UPR rows are never read. Without a
+						// fuel, or without a consumption to scale the fuel's flows by, there is no
+						// factor and the vehicle copies its own rows.
+						if (CalcularFactorConsumo(ds, baseMem, dsV) is double factorDatos)
 						{
-							// Consumption is converted to SI and then expressed in the fuel's
-							// reference unit. For example, if the consumption comes to 0.5
-							// reference units, every fuel flow is halved. IduConsumo and Consumo
-							// must both be set, or .Value throws.
-							double factorDatos = GCUnidades.ConvertirSIaUnidad(dsV.IdCombustible is not null ? ds.Datasets.Select(x => x.Value).First(x => x.Id == dsV.IdCombustible).IdUnidadPara : baseMem.Datasets.AsNoTracking().First(x => x.Id == dsV.IdCombustibleSF).IdUnidadPara, GCUnidades.ConvertirSI(dsV.IduConsumo!.Value, dsV.Consumo!.Value));
 							// When IdCombustible and IdCombustibleSF are both set, the fuel from
 							// ds.Datasets wins, both for the unit used in factorDatos and for the
 							// copied flows. IdCombustible is compared with IdPadre, which holds
@@ -927,7 +924,7 @@
 							// fuel's Ids instead of counting.
 							ushort index = 1;
 							// The VEHICULO_UPR view is built per vehicle, and only for vehicles
-							// without a fuel.
+							// whose flows are not derived from a fuel.
 							foreach (DataRowView vistaFuenteUPR in dvFuentesUPR)
 							{
 								DataSetFuentes.UPRRow fuenteUPR = (DataSetFuentes.UPRRow)vistaFuenteUPR.Row;
@@ -937,9 +934,9 @@
 								if (fuenteUPR.id_dataset == fuente.id)
 								{
 									// The remapping below is the same as in the other blocks. It
-									// writes id_tipo only onto the VEHICULO_UPR rows of vehicles
-									// without a fuel, so the rows of vehicles with a fuel keep
-									// their stored id_tipo.
+									// writes id_tipo only onto the VEHICULO_UPR rows that are
+									// copied here, so the rows of vehicles whose flows come from
+									// a fuel keep their stored id_tipo.
 									uint? idDato = null;
 									uint? idDatoSF = null;
 									Tablas miTabla = Tablas.ALMACEN;
@@ -1003,7 +1000,8 @@
 									}
 
 									// Cantidad is copied unscaled here. The consumption factor
-									// applies only to vehicles that have a fuel.
+									// applies only to flows derived from a fuel, and a vehicle
+									// that has a fuel but no consumption has no such factor.
 									upr.Add(new DatasetUPR()
 									{
 										Id = index++,
@@ -1033,5 +1031,31 @@
 			upr.Clear();
 			#endregion
         }
+
+        /// <summary>
+        /// Returns the consumption of a vehicle expressed in the reference unit of its fuel, which
+        /// is the multiplier for that fuel's flows. Returns null when the flows cannot be derived
+        /// from a fuel, either because the vehicle has none or because its consumption is
+        /// incomplete. The vehicle then keeps its own flow rows.
+        /// </summary>
+        private static double? CalcularFactorConsumo(DatasetsUsuario ds, DBContextCifrado baseMem, DatasetVehiculo dsV)
+        {
+			if (dsV.IdCombustible is null && dsV.IdCombustibleSF is null)
+				return null;
+
+			// A quantity without its unit, or a unit without its quantity, cannot be converted. A
+			// consumption of 0 is a valid value and gives a factor, not null.
+			if (dsV.IduConsumo is null || dsV.Consumo is null)
+				return null;
+
+			// Consumption is converted to SI and then expressed in the fuel's reference unit. For
+			// example, if the consumption comes to 0.5 reference units, every fuel flow is halved.
+			// First throws if the fuel itself is missing.
+			return GCUnidades.ConvertirSIaUnidad(
+				dsV.IdCombustible is not null
+					? ds.Datasets.Select(x => x.Value).First(x => x.Id == dsV.IdCombustible).IdUnidadPara
+					: baseMem.Datasets.AsNoTracking().First(x => x.Id == dsV.IdCombustibleSF).IdUnidadPara,
+				GCUnidades.ConvertirSI(dsV.IduConsumo.Value, dsV.Consumo.Value));
+        }
     }
 }
